Players of the tomb order earn normal and master rewards per level, but the client state only keeps raw flags for each level. Nothing says whether a level reward is waiting to be collected, or what the waiting rewards add up to, so every screen has to combine the flags itself. There is also no dedicated way to record a collected level reward without a fresh order message. Let the welfare state answer both questions for either order type, and let it record a single collected reward. Existing level reward lists must stay as they are.

The tomb order state knows everything about level rewards, but it knows it in pieces. Each level carries isUnLock, normalStatus and masterStatus, and the order itself carries isMaster. A reward is waiting only when several of these agree, and no member combines them. A hint icon or a collect button therefore needs its own copy of the rule, and the easy mistake is to forget that master rewards depend on isMaster as well as on the level.

The second gap is the total. Each level has normalReward and masterReward as lists of ItemNeed, which suits a row in a level list. A player who has several levels waiting wants to know the sum per item, and that sum can only come from outside the class today. I want the order to produce it, because the order already owns the levels and the flags that decide which of them count.

The third gap is recording a collected reward. The order has SetDailyRewardState for the daily reward, but nothing equivalent for a level. The welfare logic passes whole order messages to SetTombOrderData, and each one replaces the object for its type. Between two such messages, a screen can only write the public flags directly. A small marking method gives that step one home, in line with the narrow Set and Change methods that the welfare state already has for other parts.

I put the rule for a single reward on TombOrderLevel. CanGetNormalReward needs an unlocked level, an unset normalStatus and a non-empty reward. CanGetMasterReward needs the same for the master side, and it takes the isMaster value as a parameter, because the level does not hold it. HasLevelReward and GetCanGetRewards on the order then use these two methods, so the yes-or-no answer and the total cannot disagree about which rewards count.

The non-empty condition deserves a reason. Both reward strings are split with RemoveEmptyEntries, so an empty string produces an empty list. If a level with no master reward counted as waiting, a hint icon could stay lit with nothing behind it. With masterPairs.Count equal to 0, CanGetMasterReward returns false even for an unlocked level of a master player.

Summing needs the item id and the count as numbers. The present code parses them, passes them straight to the ItemNeed constructor and keeps nothing else. I could read them back from ItemNeed, but I would have to check its members first, and the numbers are already at hand during parsing. So each level keeps the parsed pairs in normalPairs and masterPairs, and the existing lists are built from those pairs.

That also settles the duplicated parsing. The normal and master blocks are the same loop over Data.reward and Data.Extra_reward, and adding pair storage to both would double the copy. ParseRewardPairs holds the loop once, and ToItemNeeds creates one ItemNeed per pair in the same order. Both helpers are private static methods of the enclosing class, which the nested level class may call directly.

The existing lists must not change, and a repeated id is the case that would show it. For the reward string "1001:5,1001:2", the present loop gives normalReward two entries, with counts 5 and 2. The new code gives the same two entries, because ToItemNeeds does not merge anything. Only GetCanGetRewards merges them, into one entry for item 1001 with count 7. A string without a count, such as "1001", still fails on strArray[1] with an IndexOutOfRangeException, as it does now.

A second example covers several levels. Suppose levels 1 and 2 are unlocked with neither reward collected, their normal rewards are "1001:5" and "1001:3,1002:1", and each has the master reward "1003:1". Today the caller gets separate lists and flags and must add them up. With isMaster false, GetCanGetRewards returns 1001 with count 8 and 1002 with count 1. With isMaster true, it also returns 1003 with count 2. Items appear in the order in which they are first met, so a screen does not reshuffle between calls on the same state.

I considered storing the answer once, at the end of the order constructor. That would be cheap to read, but isMaster, normalStatus and masterStatus are public fields, and other code may write them at any time. A stored answer would then go stale without any sign of it. Walking infos on each call always reflects the current flags, and a level list is probably short enough for that to be harmless outside a per-frame loop.

Level 0 needs a decision. It is kept out of infos but still recorded in infosDic. The queries walk infos, so level 0 never counts as waiting, which matches its absence from the ordered list. SetLevelRewardReceived looks the level up in infosDic instead, which finds a level directly by its number. The same TombOrderLevel object sits in both collections, so a flag set through the dictionary is seen by the next query. Marking level 0 is possible but has no effect on the answers.

SetLevelRewardReceived deliberately does not check whether the reward could be collected locally. The server decides that, and a confirmation must be recorded even if the local level is behind. The method returns false only when the level is unknown. It sets only the flag for the requested reward, so collecting the normal reward of a level leaves its master reward waiting. The next full order message still replaces everything, including these marks, and the comment on SetTombOrderData should say so.

On the welfare state, the order type selects between mTombOrderInfo and mSuperTombOrderInfo. GetTombOrderInfo makes that choice in one place. Either field is null until its first message arrives, so HasTombOrderLevelReward and ChangeTombOrderLevelState return false in that case. The new members cover level rewards only. The weekly flag says whether that reward was received, not whether it has been earned, so including it would be a guess, and the daily reward already has its own flag.

Tests should pin down the combinations rather than the plumbing: a locked level, an unlocked level with each flag set, a master reward with isMaster false and then true, and a level with an empty reward string. They should also check the merged total from the examples above, the unmerged normalReward for a repeated id, and level 0 staying out of the answers. For marking, one test should collect the only waiting reward and see HasLevelReward turn false, and another should pass an unknown level and get false back. Existing callers need no change, since every present field, method and constructor keeps its name and signature.

@@ -4,7 +4,8 @@
  * month-card, growth-fund, daily-recharge and invite data into the fields. The narrower Set and
  * Change methods then patch single parts as later messages or actions arrive. TombOrderInfo and
  * its nested classes turn one tomb-order message into level, shop, task and recharge lists, each
- * sorted for display. OnlineTime depends on the tick stamp taken during SetupWelfareState, so it
+ * sorted for display, and they answer which level rewards can be collected at the moment.
+ * OnlineTime depends on the tick stamp taken during SetupWelfareState, so it
  * gives a meaningful value only after that call.
  */
 using System;
@@ -259,7 +260,8 @@
 
         /// <summary>
         /// Each call replaces the whole object for the matching order type. A message with any
-        /// other type value is ignored.
+        /// other type value is ignored. Level rewards marked through ChangeTombOrderLevelState are
+        /// replaced by the states in the message as well.
         /// </summary>
         public void SetTombOrderData(message.STombOrderDataMsg20060 msg20060)
         {
@@ -271,6 +273,37 @@
             {
                 mTombOrderInfo = new TombOrderInfo(msg20060);
             }
+        }
+
+        /// <summary>
+        /// Returns the order of the given type, or null while no message for it has arrived.
+        /// </summary>
+        public TombOrderInfo GetTombOrderInfo(TombOrderType type)
+        {
+            if (type == TombOrderType.SuperTombOrder)
+                return mSuperTombOrderInfo;
+            if (type == TombOrderType.TombOrder)
+                return mTombOrderInfo;
+            return null;
+        }
+
+        /// <summary>
+        /// True while at least one level reward of the given order can be collected.
+        /// </summary>
+        public bool HasTombOrderLevelReward(TombOrderType type)
+        {
+            TombOrderInfo info = GetTombOrderInfo(type);
+            return info != null && info.HasLevelReward();
+        }
+
+        /// <summary>
+        /// Marks one level reward of the given order as collected. Returns false when the order or
+        /// the level is unknown.
+        /// </summary>
+        public bool ChangeTombOrderLevelState(TombOrderType type, int level, bool bMasterReward)
+        {
+            TombOrderInfo info = GetTombOrderInfo(type);
+            return info != null && info.SetLevelRewardReceived(level, bMasterReward);
         }
 
         public Dictionary<int, CMonthCardInfo> dic_monthcard;
@@ -433,6 +466,9 @@
         public int curLv;
         public int curExp;//当前经验值
         public int maxExp;//当前等级的最大经验
+        /// <summary>
+        /// Every level except 0, in ascending order. The level reward queries walk this list.
+        /// </summary>
         public List<TombOrderLevel> infos;
         public Dictionary<int, TombOrderLevel> infosDic;
         public long weekEndTime;
@@ -443,6 +479,9 @@
         public bool weekRewardStatus;
         public List<TombOrderUpgradeRechargeInfo> upgradeRechargeInfos;
         public List<TombOrderLevelRechargeInfo> levelRechargeInfos;
+        /// <summary>
+        /// Master rewards count as collectable only while this is true.
+        /// </summary>
         public bool isMaster;
         public int maxLv;
         public int curWeekExp;//当前周经验值
@@ -555,6 +594,100 @@
             }
         }
 
+        /// <summary>
+        /// Parses a comma list of id:count pairs. For example, "1001:5,1002:1" gives the pairs
+        /// (1001, 5) and (1002, 1). An empty string gives none.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> ParseRewardPairs(string str)
+        {
+            var pairs = new List<KeyValuePair<int, int>>();
+            var arr = str.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            foreach (var s in arr)
+            {
+                var strArray = s.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                pairs.Add(new KeyValuePair<int, int>(int.Parse(strArray[0]), int.Parse(strArray[1])));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Creates one ItemNeed per pair, in the same order and without merging equal ids.
+        /// </summary>
+        private static List<ItemNeed> ToItemNeeds(List<KeyValuePair<int, int>> pairs)
+        {
+            var items = new List<ItemNeed>();
+            foreach (var pair in pairs)
+            {
+                items.Add(new ItemNeed(pair.Key, pair.Value));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// True while at least one normal or master level reward can be collected.
+        /// </summary>
+        public bool HasLevelReward()
+        {
+            for (int i = 0; i < infos.Count; i++)
+            {
+                if (infos[i].CanGetNormalReward() || infos[i].CanGetMasterReward(isMaster))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds up all level rewards that can be collected now, with one entry per item id. Items
+        /// keep the order in which they are first met.
+        /// </summary>
+        public List<ItemNeed> GetCanGetRewards()
+        {
+            var pairs = new List<KeyValuePair<int, int>>();
+            for (int i = 0; i < infos.Count; i++)
+            {
+                if (infos[i].CanGetNormalReward())
+                    pairs.AddRange(infos[i].normalPairs);
+                if (infos[i].CanGetMasterReward(isMaster))
+                    pairs.AddRange(infos[i].masterPairs);
+            }
+
+            var total = new List<KeyValuePair<int, int>>();
+            // Maps an item id to its position in total.
+            var indexDic = new Dictionary<int, int>();
+            foreach (var pair in pairs)
+            {
+                int index;
+                if (indexDic.TryGetValue(pair.Key, out index))
+                {
+                    total[index] = new KeyValuePair<int, int>(pair.Key, total[index].Value + pair.Value);
+                }
+                else
+                {
+                    indexDic.Add(pair.Key, total.Count);
+                    total.Add(pair);
+                }
+            }
+            return ToItemNeeds(total);
+        }
+
+        /// <summary>
+        /// Marks one reward of a level as collected and leaves the other one untouched. It does not
+        /// check whether the reward was collectable, because the server decides that. Returns false
+        /// when the level is unknown.
+        /// </summary>
+        public bool SetLevelRewardReceived(int level, bool bMasterReward)
+        {
+            TombOrderLevel lvInfo;
+            if (!infosDic.TryGetValue(level, out lvInfo))
+                return false;
+
+            if (bMasterReward)
+                lvInfo.masterStatus = true;
+            else
+                lvInfo.normalStatus = true;
+            return true;
+        }
+
         public void SetDailyRewardState(bool bIsHaveDailyReward)
         {
             IsHaveDailyReward = bIsHaveDailyReward;
@@ -566,6 +699,9 @@
             public bool isUnLock; //是否解锁
             public bool normalStatus;    //普通奖励领取状态
             public bool masterStatus;   //大师奖励领取状态
+            // Parsed id and count pairs behind the two reward lists, kept for adding up totals.
+            public List<KeyValuePair<int, int>> normalPairs;
+            public List<KeyValuePair<int, int>> masterPairs;
             public List<ItemNeed> normalReward;//当前等级的普通奖励
             public List<ItemNeed> masterReward;//当前等级的大师奖励
             public List<int> specialIds;        //特殊显示的奖励
@@ -599,26 +735,12 @@
 				}
 
                 //普通奖励
-                normalReward = new List<ItemNeed>();
-                // The reward string is a comma list of id:count pairs. For example,
-                // "1001:5,1002:1" gives two ItemNeed entries.
-                var arr = Data.reward.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);  //奖励
-                foreach (var s in arr)
-                {
-                    var strArray = s.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    var itemNeed = new ItemNeed(int.Parse(strArray[0]), int.Parse(strArray[1]));
-                    normalReward.Add(itemNeed);
-                }
+                normalPairs = ParseRewardPairs(Data.reward);
+                normalReward = ToItemNeeds(normalPairs);
 
                 //大师奖励
-                masterReward = new List<ItemNeed>();
-                var arrExtra = Data.Extra_reward.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);  //奖励
-                foreach (var s in arrExtra)
-                {
-                    var strArray = s.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    var itemNeed = new ItemNeed(int.Parse(strArray[0]), int.Parse(strArray[1]));
-                    masterReward.Add(itemNeed);
-                }
+                masterPairs = ParseRewardPairs(Data.Extra_reward);
+                masterReward = ToItemNeeds(masterPairs);
 
                 
                 specialIds = new List<int>();
@@ -629,12 +751,28 @@
                         specialIds.Add(int.Parse(strArray[i]));
                     }
                     // Level 0 is kept out of the ordered list, but the caller still records it in
-                    // infosDic.
+                    // infosDic. Its rewards therefore never count as collectable.
                     if (Data.Level != 0)
                     {
                         infos.Add(this);
                     }
                 }
+            }
+
+            /// <summary>
+            /// True when the level is unlocked and its normal reward exists and is not collected.
+            /// </summary>
+            public bool CanGetNormalReward()
+            {
+                return isUnLock && !normalStatus && normalPairs.Count > 0;
+            }
+
+            /// <summary>
+            /// Same rule for the master reward, which also needs the order's master state.
+            /// </summary>
+            public bool CanGetMasterReward(bool isMaster)
+            {
+                return isMaster && isUnLock && !masterStatus && masterPairs.Count > 0;
             }
         }
 
